While someone is typing in the subtitle inspector, any change elsewhere in the document refills all four fields from the stored cue, so uncommitted typing vanishes. Unfinished input for the selected cue should survive changes that do not touch the value being edited. A field should still refresh when its own stored value changes or another cue is selected. Losing half-written text silently is costly.

OnDocumentChanged calls LoadDrafts for selection, cue, source and view changes alike, without regard to which cue was affected. LoadDrafts then assigns EditStart, EditEnd, EditText and EditTranslated straight from the selected cue. It never asks whether the same cue was already loaded, or whether a field holds something the user has not committed. The subtitle page commits the start and end times when their boxes lose focus, so between the first keystroke and that moment the draft is the only copy of the input. A change to some other row, probably including translated lines arriving in the background, is enough to erase it.

Narrowing the condition in OnDocumentChanged looks tempting, but it is the wrong tool. A cue change may well concern the selected cue, for example after an undo, and then the inspector has to follow. The flags do not say which cue or which column changed, so the decision belongs in LoadDrafts, per field. I remember the stored value each field was last compared with, and leave the field alone when the cue is the same and that value has not moved. Otherwise the field takes the stored value, as it does today.

I considered always letting typed text win for the same cue. That would protect more input, but it would also leave a stale draft on screen after an undo or a split had rewritten the very text being edited, and a later commit could put the old content back. Letting the document win when that particular value changes keeps the current outcome there. The cost is that a new translation for the selected cue still replaces a half-typed translation.

Take a selected cue whose text is "Hello" and a draft reading "Hello wor". If another row changes, the present lines set EditText back to "Hello". With the new lines the remembered value and the stored value are both "Hello", so "Hello wor" stays. If the selected cue's own text becomes "Hi", both versions show "Hi". The fields are judged separately, so a new start time refreshes EditStart while the unfinished text remains. Times are compared in their displayed form, so a shift too small to alter the timestamp does not disturb a typed time.

When no single cue is selected, draftCueId becomes null and the fields are emptied as before; selecting the cue again loads it afresh. The comment above the drafts says they load whenever the selection changes, which needs to state the new rule. It still has to be checked that nothing else calls LoadDrafts to throw typing away on purpose, since it no longer does that for an unchanged cue. A test should pin down four cases: typing survives a change to another cue, a changed stored value replaces the draft, changing one field leaves the others' drafts alone, and selecting a different cue loads all four fields.

@@ -319,6 +319,8 @@
                 || change.HasFlag(DocumentChange.Source) || change.HasFlag(DocumentChange.View))
             {
                 SelectionCount = doc.SelectionCount;
+                // This also runs for changes to other cues, so LoadDrafts leaves a field alone
+                // while the cue and the value behind it are unchanged.
                 LoadDrafts();
                 // Keep the view's highlight in step with the document for any change that can retarget the selection.
                 SelectionSynced?.Invoke();
@@ -412,21 +414,37 @@
     public Guid? MoveSelection(bool down) => doc.MoveSelection(down);
 
     // --- the editor ---------------------------------------------------------------------------
-    // The drafts are loaded from the document whenever the selection changes and written back
-    // through the Commit methods.
+    // The drafts are loaded from the document whenever another cue is selected or the stored value
+    // behind a field changes, and written back through the Commit methods.
+
+    // The stored values the drafts were last checked against, in the form the fields show them.
+    private string loadedStart = "";
+    private string loadedEnd = "";
+    private string loadedText = "";
+    private string loadedTranslated = "";
 
     private void LoadDrafts()
     {
         // Drafts load only for exactly one selected cue; with none or several, draftCueId becomes
         // null and every Commit method returns immediately.
         var cue = SingleSelectedCue();
+        bool sameCue = cue is not null && draftCueId == cue.Id;
         draftCueId = cue?.Id;
-        EditStart = cue is not null ? CueTime.SrtTimestamp(cue.Start) : "";
-        EditEnd = cue is not null ? CueTime.SrtTimestamp(cue.End) : "";
-        EditText = cue?.Text ?? "";
-        EditTranslated = cue?.TranslatedText ?? "";
+        EditStart = RefreshDraft(EditStart, ref loadedStart, cue is not null ? CueTime.SrtTimestamp(cue.Start) : "", sameCue);
+        EditEnd = RefreshDraft(EditEnd, ref loadedEnd, cue is not null ? CueTime.SrtTimestamp(cue.End) : "", sameCue);
+        EditText = RefreshDraft(EditText, ref loadedText, cue?.Text ?? "", sameCue);
+        EditTranslated = RefreshDraft(EditTranslated, ref loadedTranslated, cue?.TranslatedText ?? "", sameCue);
         OnPropertyChanged(nameof(ShowEditor));
         OnPropertyChanged(nameof(EditorPlaceholder));
+    }
+
+    /// <summary>Keeps the draft, typed or not, while its cue and stored value are unchanged.</summary>
+    /// <returns>The text the field should show.</returns>
+    private static string RefreshDraft(string draft, ref string loaded, string stored, bool sameCue)
+    {
+        if (sameCue && stored == loaded) return draft;
+        loaded = stored;
+        return stored;
     }
 
     private SubtitleCue? SingleSelectedCue()
